Help for the chart controls only works if the help file sits in the common program files folders or in the application's base directory. When this library is loaded from its own folder, such as a plug-in folder, a help file shipped next to it is never found. The control then gets no help settings at all. The lookup should also try the folder the library was loaded from.

When the versioned folder under the common program files directories has no help file, `ApplyHelpSettings` falls back to `AppDomain.CurrentDomain.BaseDirectory`. It uses the attribute's `Namespace` as a search pattern there, and when `Directory.GetFiles` finds nothing it returns at once. That early return matters: the keyword, help string, navigator and show-help flag are all set after the lookup. So a missing file means the control gets none of them. The base directory belongs to the host executable, not to this assembly. If the charts library is deployed in a separate folder with its help file beside it, the lookup misses, and the controls that call `ApplyHelpSettings(this)` end up with no help.

The fix is to search one more folder: the directory of `Assembly.GetExecutingAssembly().Location`, tried after the base directory. The file already uses the executing assembly for the version part of the path, so tying the fallback to the same assembly is consistent. I considered an extra parameter or overload for a custom help folder. That would push the work onto every caller, and the four call sites pass only the help object, or the object plus a form. I keep the existing order so current deployments resolve to exactly the same path as today.

The "search a folder with a pattern and build the path" step is now needed twice. I move it into a small private helper, `FindHelpFile`, that returns the combined path or null. It does the same `GetFiles(...).Count() < 1` test and the same `Path.Combine(dir, pattern)` as today, so a pattern with wildcards still produces the same odd path it does now. There are three edge cases. `Location` can be empty for an assembly loaded from bytes, and `Path.GetDirectoryName("")` throws on the .NET Framework, so I check for an empty location first. When the assembly folder is the base directory, I skip the second search; the comparison ignores trailing separators and case. When neither folder matches, the method still returns before the per-control settings, as before, and I update the comment to say so.

Example: the base directory is C:\App\, the assembly lives in C:\App\plugins\charts\, and `Namespace` is charts.chm, present only in the plugin folder. Today `GetFiles` on C:\App\ returns zero files, the method returns, and no keyword or show-help flag is set. With the new lookup, `HelpNamespace` becomes C:\App\plugins\charts\charts.chm and all four settings are applied. When charts.chm sits in C:\App\, the result is C:\App\charts.chm, as today, and the second folder is never searched.

A test should pin down three cases. A file only in the assembly folder is found. A file in both folders resolves to the base directory copy. A file in neither folder still leaves the control untouched.

@@ -47,15 +47,27 @@
                     }
                     else
                     {
-                        // The program's folder is searched for the help file.
+                        // The program's folder is searched for the help file first, then the
+                        // folder this assembly was loaded from when it differs.
                         string dllPath = AppDomain.CurrentDomain.BaseDirectory;
-                        // Namespace is used as a search pattern in the application base directory;
-                        // with no match the method returns before any per-control setting is
-                        // applied.
-                        if (Directory.GetFiles(dllPath, helpInfo.Namespace).Count() < 1)
+                        string helpPath = FindHelpFile(dllPath, helpInfo.Namespace);
+                        if (helpPath == null)
+                        {
+                            string location = Assembly.GetExecutingAssembly().Location;
+                            if (!string.IsNullOrEmpty(location))
+                            {
+                                string assemblyDir = Path.GetDirectoryName(location);
+                                if (!string.IsNullOrEmpty(assemblyDir) &&
+                                    !string.Equals(assemblyDir.TrimEnd('\\', '/'), dllPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                                    helpPath = FindHelpFile(assemblyDir, helpInfo.Namespace);
+                            }
+                        }
+                        // With no match in either folder the method returns before any
+                        // per-control setting is applied.
+                        if (helpPath == null)
                             return;
 
-                        ht.HelpProvider.HelpNamespace = Path.Combine(dllPath, helpInfo.Namespace);
+                        ht.HelpProvider.HelpNamespace = helpPath;
                     }
                 }
                 catch (Exception ex)
@@ -75,5 +87,14 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Namespace is used as a search pattern in dir; returns the combined path when a
+        // file matches, otherwise null.
+        private static string FindHelpFile(string dir, string pattern)
+        {
+            if (Directory.GetFiles(dir, pattern).Count() < 1)
+                return null;
+            return Path.Combine(dir, pattern);
+        }
     }
 }
